Another scene can send the player into the card menu straight at the merge or buy screens, but not at the awake base, deck or card table screens. Let callers ask for those three as well, so players skip the extra step through the main menu. Existing destinations must behave as before.

DISPOSE_MODE is the vocabulary for choosing the first card screen, and today it holds NONE, MERG, MERG_BASE and BUY. The present box scene already uses it, setting InitDisposeMode to MERG_BASE before the card menu opens. A scene that wants to lead the player to the awake, deck or table screens has no value to set, so the best it can do is leave the choice at NONE, which probably lands on the main menu.

The machine already has working steps for these screens, so what is missing is only a name for each destination and a branch that requests it. I add AWAKE_BASE, DECK and TABLE, leading to AWAKE_BASE_TOP, DECK_MAIN and TABLE_SHOW. I could let callers hand over any MODE directly, but that would also admit animation and decide modes, which make no sense as a starting point. For awake I pick the top screen and not AWAKE_MAIN, because the latter probably expects a base card to be chosen already, and a foreign scene has none to offer.

Each branch follows the one for BUY: set m_requestMode, copy it into m_mode, and move m_step to CONNECT. With BUY, all of that yields BUY_MULTIPLE_SELECT in both modes, and it still does. With DECK, which does not compile today, both modes become DECK_MAIN and the step becomes CONNECT. Copying into m_mode matters, since the connect stage probably picks its requests and its follow-up step from that field. The names go after BUY, so the numeric values of the existing four stay put and PresentBoxListMain's use of MERG_BASE keeps its meaning.

A name without a matching branch would compile and quietly fail to open its screen, so the enum and the switch have to grow together. A test should set each of the three values, let the startup requests finish, and check that the machine settles on the matching screen; MERG_BASE and BUY deserve the same check. It still has to be checked by hand that the awake, deck and table screens draw correctly when entered without passing through the main menu, and that the back button leads somewhere sensible from each.

@@ -114,7 +114,10 @@
 		NONE,
 		MERG,
 		MERG_BASE,
-		BUY
+		BUY,
+		AWAKE_BASE,
+		DECK,
+		TABLE
 	}
     /// <summary>
     /// Static, so it outlives this component. DISPOSE uses it only when calcDisposeGacha returns
@@ -333,6 +336,21 @@
 							m_mode = m_requestMode;
 							m_step = MODE.CONNECT;
 						break;
+					case DISPOSE_MODE.AWAKE_BASE:
+							m_requestMode = MODE.AWAKE_BASE_TOP;
+							m_mode = m_requestMode;
+							m_step = MODE.CONNECT;
+						break;
+					case DISPOSE_MODE.DECK:
+							m_requestMode = MODE.DECK_MAIN;
+							m_mode = m_requestMode;
+							m_step = MODE.CONNECT;
+						break;
+					case DISPOSE_MODE.TABLE:
+							m_requestMode = MODE.TABLE_SHOW;
+							m_mode = m_requestMode;
+							m_step = MODE.CONNECT;
+						break;
 					case DISPOSE_MODE.BUY:
 							m_requestMode = MODE.BUY_MULTIPLE_SELECT;
 							m_mode = m_requestMode;
